A request folder works on one request or on the whole folder, with nothing in between. Someone with several requests selected cannot check, run, save or copy just those; removing or moving them takes one call per request, with positions shifting each time. Let a folder check, execute, write out, clone, remove and move a chosen group of its requests in a single call, always in folder order, and insert a group as one block. Selected requests that are not in the folder should be ignored. Everything that works on the whole folder today must behave exactly as before.

The folder's operations come in two sizes today. Some take a single request or a pair of positions, such as RemoveRequest and SwapRequests. The others take everything: ToXML, Clone, Check and Execute each walk m_requests from start to end. Nothing takes a subset, so a caller holding three selected requests has to rebuild that middle size out of the other two.

For reordering and removal the workaround is tedious and easy to get wrong. SwapRequests exchanges two positions, so moving a group of requests past several others is a chain of swaps whose indices change after every step. The list view in this program already removes requests one at a time through RemoveRequest and reorders them through SwapRequests, so a group operation there presumably means a loop of such calls with the arithmetic done by the caller.

For running it is worse, because a caller cannot simply loop over its selection. Execute calls m_study.ResetScripts() before each request and then r.Execute(dataFile, ""). Anyone running a handful of requests by hand has to know about that reset and repeat it. That rule belongs to the folder, so the folder should be the one applying it to a subset.

The central question is what a selection means, and I want one answer for all operations. I settle it in a private helper, SelectedInOrder, which walks m_requests and keeps each entry contained in the selection. The result is therefore in folder order whatever order the caller clicked in, a request named twice in the selection counts once, and a request that is not in this folder drops out silently. The last point agrees with RemoveRequest, which treats an absent request as nothing to do.

I considered honouring the order of the selection instead. That would make a partial run differ in sequence from a full one, and a partial save would shuffle requests relative to the folder. Folder order is what the whole-folder operations use, so I keep it. Contains compares with Equals, which is also how ArrayList.Remove finds its entry, so selecting and removing cannot disagree about identity.

The tempting shortcut is to let the existing parameterless forms call the new ones with m_requests as the selection. I avoid it, because the helper makes a copy, while the present loops enumerate the live list and throw if it changes underneath them. Instead Execute, Clone and ToXML each hand a list to a private worker: the old forms pass m_requests itself and the new overloads pass the filtered copy. Existing callers get the same enumeration over the same object. Check is a short loop, so its overload simply stands beside it.

ToXML needs care, since its output is stored. The folder element and its title attribute are written by the same code for both forms; only the set of child requests varies. The study writes its folders through the one-argument form, and that still writes every request. A null selection throws ArgumentNullException from the helper before the try block is entered, so it surfaces as a caller's mistake and is not logged as a failed write.

Moving is the one operation with real arithmetic. MoveRequests takes an index in the list as it stands before the move, meaning that the block should land in front of the request now at that position, with Count meaning the end. Since the selected entries are taken out first, every one lying before the index pulls the insertion point down by one. I count those before removing anything and return the final position, so a list view can restore its selection.

Take a folder holding A, B, C, D, E and a selection given as D, B with index 4. The selected entries in order are B, D, both lie before position 4, so the insertion point becomes 2. Removing them leaves A, C, E, and inserting gives A, C, B, D, E with a return value of 2: the block sits directly in front of E, which was at 4. With index 5 the insertion point is 3 and the result is A, C, E, B, D. Using the present SwapRequests, the first result needs a swap of positions 1 and 2, a step the caller has to work out.

With the same folder and selection, Execute(dataFile) today runs five requests with five script resets, and that stays. Execute(dataFile, selection) runs B and then D with two resets. If B throws, D does not run, just as an exception in the full loop stops the requests after it. An empty selection runs nothing, and in the case of ToXML it writes a folder element that has a title and no children.

Inserting a group raises the question of the back pointer. The single InsertRequest that takes a request puts it into the list and returns it without touching its folder, and I leave that alone because callers use it as it is. InsertRequests is new and does set folder on each item, because its natural source is another folder, including the copy returned by Clone with a selection, whose requests point at the clone. Without that step, duplicating a group inside its own folder would leave requests pointing at a folder nobody keeps.

InsertRequests first copies its input through a typed loop. An item of the wrong type then fails before m_requests is touched, and a bad index makes InsertRange throw before any request is repointed. It does not take requests out of the folder they came from. The import dialog adds requests while enumerating a folder's requests list, and silently shrinking a source list under a similar loop would break it; the comment on the method tells the caller to remove them there.

RemoveRequests returns the number of entries taken out. RemoveRequest always returns true, which says nothing about whether anything happened, but callers receive that value today and I do not change it. For a group, the count tells a view whether it has to refresh. Passing the folder's own requests list as the selection is safe, because the loop runs over the helper's copy while the live list shrinks.

Tests should pin the move arithmetic first: a block moved forward, backward, to 0 and to Count, an index inside the block itself, and an index of -1 or Count + 1 throwing with the order unchanged. They should also check that a selection given in reverse, with a duplicate and a foreign request, is written and cloned in folder order with the foreign one missing. Cloned and inserted requests should report the right folder. Finally, the one-argument ToXML and the parameterless Clone should yield what they yield now for a folder of several requests.

@@ -3,7 +3,9 @@
  * children are the requests. Load reads the title, then builds a request from each child node and
  * attaches it through AddRequest, which points the request back at this folder. To the
  * SDBCollection base, the folder shows one value: its title. Clone deep-copies every request into
- * a new folder on the same study. Execute runs the requests in list order.
+ * a new folder on the same study. Execute runs the requests in list order. Most operations also
+ * take a selection, a collection of requests, and then work on that part of the folder only. A
+ * selection is always handled in list order, and requests that are not in this folder are ignored.
  */
 namespace Sytaria.Requests
 {
@@ -120,6 +122,30 @@
             return(request);
         }
 
+        /// <summary>
+        /// Inserts the given requests as one block, in the order given, and points each of them at
+        /// this folder. A request that came from another folder stays in the list of that folder
+        /// until the caller removes it there.
+        /// </summary>
+        public void InsertRequests(int index, ICollection newRequests)
+        {
+            // Every item is cast while it is copied, so a wrong type fails before the list is
+            // touched.
+            ArrayList block = new ArrayList(newRequests.Count);
+            foreach(SDBRequest r in newRequests)
+            {
+                block.Add(r);
+            }
+
+            // Throws ArgumentOutOfRangeException when index is negative or larger than Count.
+            m_requests.InsertRange(index, block);
+
+            foreach(SDBRequest r in block)
+            {
+                r.folder = this;
+            }
+        }
+
         public bool RemoveRequest(SDBRequest request)
         {
             // Only the first matching entry is removed. An absent request leaves the list
@@ -128,7 +154,36 @@
             return(true);
         }
 
+        /// <summary>
+        /// Removes the selected requests and returns how many entries were taken out.
+        /// </summary>
+        public int RemoveRequests(ICollection selection)
+        {
+            ArrayList selected = SelectedInOrder(selection);
+
+            foreach(SDBRequest r in selected)
+            {
+                m_requests.Remove(r);
+            }
+
+            return(selected.Count);
+        }
+
         public bool ToXML(XmlWriter xmlWriter)
+        {
+            return(WriteFolder(xmlWriter, m_requests));
+        }
+
+        /// <summary>
+        /// Writes the same folder element as ToXML(XmlWriter), with only the selected requests as
+        /// its children.
+        /// </summary>
+        public bool ToXML(XmlWriter xmlWriter, ICollection selection)
+        {
+            return(WriteFolder(xmlWriter, SelectedInOrder(selection)));
+        }
+
+        private bool WriteFolder(XmlWriter xmlWriter, ICollection list)
         {
             // An exception from the writer or from any request is logged and reported as false.
             // Elements already written stay in the writer.
@@ -137,7 +192,7 @@
                 xmlWriter.WriteStartElement("folder");
                 xmlWriter.WriteAttributeString("title", m_title);
 
-                foreach(SDBRequest request in m_requests)
+                foreach(SDBRequest request in list)
                 {
                     request.ToXML(xmlWriter);
                 }
@@ -170,6 +225,40 @@
         protected override void SetValue( int index, object value )
         {
             m_title = (String)value;
+        }
+
+        /// <summary>
+        /// Moves the selected requests together, so that they stand as one block in front of the
+        /// request that is at index before the move. An index equal to Count moves them to the end.
+        /// Returns the position of the block after the move.
+        /// </summary>
+        public int MoveRequests(ICollection selection, int index)
+        {
+            if(index < 0 || index > m_requests.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ArrayList selected = SelectedInOrder(selection);
+
+            // Each selected entry in front of index moves the insertion point down by one once it
+            // has been taken out.
+            int target = index;
+            for(int i = 0; i < index; i++)
+            {
+                if(selected.Contains(m_requests[i]))
+                {
+                    target--;
+                }
+            }
+
+            foreach(SDBRequest r in selected)
+            {
+                m_requests.Remove(r);
+            }
+            m_requests.InsertRange(target, selected);
+
+            return(target);
         }
 
         public void SwapRequests(int i, int j)
@@ -185,11 +274,24 @@
 
         public SDBRequestFolder Clone()
         {
+            return(CloneWith(m_requests));
+        }
+
+        /// <summary>
+        /// Copies the folder with only the selected requests in it.
+        /// </summary>
+        public SDBRequestFolder Clone(ICollection selection)
+        {
+            return(CloneWith(SelectedInOrder(selection)));
+        }
+
+        private SDBRequestFolder CloneWith(ICollection list)
+        {
             SDBRequestFolder rf = new SDBRequestFolder(m_study);
 
             rf.title = title;
             rf.requests.Clear();
-            foreach(SDBRequest request in m_requests)
+            foreach(SDBRequest request in list)
             {
                 // AddRequest(SDBRequest) repoints each copied request's folder to the clone.
                 rf.AddRequest(request.Clone());
@@ -198,6 +300,17 @@
             return(rf);
         }
 
+        /// <summary>
+        /// Checks only the selected requests.
+        /// </summary>
+        public void Check(ICollection selection)
+        {
+            foreach(SDBRequest r in SelectedInOrder(selection))
+            {
+                r.Check();
+            }
+        }
+
         public void Check()
         {
             foreach(SDBRequest r in m_requests)
@@ -213,13 +326,46 @@
 
         public void Execute(ArrayList dataFile)
         {
-            foreach(SDBRequest r in m_requests)
+            ExecuteList(dataFile, m_requests);
+        }
+
+        /// <summary>
+        /// Runs only the selected requests, in list order and not in the order of the selection.
+        /// </summary>
+        public void Execute(ArrayList dataFile, ICollection selection)
+        {
+            ExecuteList(dataFile, SelectedInOrder(selection));
+        }
+
+        private void ExecuteList(ArrayList dataFile, ICollection list)
+        {
+            foreach(SDBRequest r in list)
             {
                 // Scripts are reset before every request, not once per folder, so each request
                 // starts from a reset script state.
                 m_study.ResetScripts();
                 r.Execute(dataFile, "");
             }
+        }
+
+        /// <summary>
+        /// Returns the requests of this folder that are in the selection, in list order. The result
+        /// is always a new list, so m_requests may be changed while the result is enumerated.
+        /// </summary>
+        private ArrayList SelectedInOrder(ICollection selection)
+        {
+            ArrayList wanted = new ArrayList(selection);
+            ArrayList selected = new ArrayList();
+
+            foreach(SDBRequest r in m_requests)
+            {
+                if(wanted.Contains(r))
+                {
+                    selected.Add(r);
+                }
+            }
+
+            return(selected);
         }
 
         public SDBRequest GetRequest(string requestName)
